Package rows in the mobile list always ask for a text size of 9 for both the transport header and the details, and a page author cannot change that. On some handhelds the header should stand out, or both lines should be larger to be readable. Let the page xml set the two sizes independently on PackageListBox, through optional whole-number attributes HeaderTextSize and DetailsTextSize. Pages that set neither must look exactly as they do now. A size of zero or less is a configuration mistake and must be rejected, not shown as unreadable rows.

The row text size is fixed in the code that fills a row. For the transport header and again for the details, FillView passes the literal 9 through MathAndUnitTools.PixelToSp, truncates the result to an int and assigns it to TextSize. Nothing about the control feeds into that number, so every page with a package list gets the same small text, and the only way to change it is to rebuild the application.

The control is already described by xml: the ListView field carries XmlIgnore precisely because the class is read by the xml serializer. An attribute on the control is therefore the natural place for this choice. I want two attributes and not one, because the two lines play different roles. The header is what a worker scans for, while the details are secondary and may be long, so enlarging both together would often waste screen space.

The default has to stay at 9 for each line. When an attribute is absent the serializer does not call the setter, so a property initialised to 9 keeps that value. I also mark both properties with DefaultValue, which makes the serializer omit them on writing when they are 9. A page that is loaded and written back then gains no new attributes. That needs the System.ComponentModel import, which brings in nothing beyond the standard library.

The values then have to reach the adapter, since that is where rows are filled. UpdateAndRefresh builds a new PackagingAdapter every time it puts a fetched list on the ListView, so passing the sizes at that point is enough, and whatever the properties hold at the next such refresh is picked up with it. I considered handing the adapter a reference to the whole control, but it needs only two numbers, and plain constructor arguments make that dependency obvious.

PackagingAdapter is public, so I leave the constructor that takes the list view, the rows and the engine alone and put a longer one beside it. The two size fields in the adapter start at the same default of 9. An adapter made through any other constructor, including one that never mentions sizes, therefore fills its rows as it does today. WorkflowLauncher refers to the control only by its type, so it is unaffected.

Take a page that sets HeaderTextSize to 14 and says nothing about the details. At present there is no such property, and both lines send 9 to PixelToSp. With the new lines the header sends 14 and the details still send 9. With neither attribute present, both calls receive 9, followed by the same conversion and the same int cast, so the resulting TextSize values are identical to the current ones.

I keep the cast to int even though it loses precision. If the conversion divides by a screen scale of 2, which I infer from its name and should check, 9 becomes 4.5 and is stored as 4. Dropping the truncation would alter every existing page, which is not wanted. The consequence is that a very small positive setting could still truncate to 0 on a dense screen. I accept that, because the configured number is in the same unit as today's 9, and a sensible minimum would depend on the device.

Zero and negative numbers are different, because they can never be meant. DetailsTextSize set to 0 would most likely produce an invisible line, with nothing to tell the author why. The longer constructor therefore throws InvalidOperationException with a message naming both attributes. The adapter is built inside the action that UpdateAndRefresh runs on the UI thread, so the exception probably comes back as a failed response, as other errors raised there should; that is worth confirming. I prefer this to silently falling back to 9, which would hide the typo.

Putting the check in the adapter and not in the property setters has a small cost: a bad value is noticed when the list is first shown, not when the page is read. In return the properties stay simple, and the serializer does not wrap the error in a general complaint about the xml document. A value that is not a whole number at all is still refused by the serializer itself, since the properties are ints.

Tests should pin down the defaults first: a PackageListBox read without the attributes reports 9 for both, and writing it back emits neither. Then one attribute at a time should be set, checking that only its own line changes, because swapping the two arguments is the easiest mistake to make here. Finally, 0 and -1 should be rejected for each attribute separately, while 1 is accepted as the lowest legal value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Android.Content;
@@ -45,6 +46,25 @@
         private ListView control = null;
 
         /// <summary>
+        /// Text size of each line of a row when the page xml does not set one
+        /// </summary>
+        private const int DefaultRowTextSize = 9;
+
+        /// <summary>
+        /// Text size of the transport header line, before conversion by PixelToSp
+        /// </summary>
+        [XmlAttribute("HeaderTextSize")]
+        [DefaultValue(DefaultRowTextSize)]
+        public int HeaderTextSize { get; set; } = DefaultRowTextSize;
+
+        /// <summary>
+        /// Text size of the details line, before conversion by PixelToSp
+        /// </summary>
+        [XmlAttribute("DetailsTextSize")]
+        [DefaultValue(DefaultRowTextSize)]
+        public int DetailsTextSize { get; set; } = DefaultRowTextSize;
+
+        /// <summary>
         /// Root control
         /// </summary>
         [XmlIgnore]
@@ -249,7 +269,12 @@
                     }
 
                     // A new adapter is built on every refresh and replaces the previous one.
-                    IListAdapter adapter = new PackagingAdapter(this.control, viewModelWRP.Data, parameters.Engine);
+                    IListAdapter adapter = new PackagingAdapter(
+                        this.control,
+                        viewModelWRP.Data,
+                        parameters.Engine,
+                        this.HeaderTextSize,
+                        this.DetailsTextSize);
                     this.control.Adapter = adapter;
                     return;
                 },
@@ -287,6 +312,28 @@
         /// </summary>
         public class PackagingAdapter : ListAdapterBaseClass<PackageListBoxAbstract.ViewModel, PackageListBox.PackagingAdapter.PackagingPresenter>
         {
+            // The other constructors leave these defaults in place.
+            private readonly int headerTextSize = DefaultRowTextSize;
+            private readonly int detailsTextSize = DefaultRowTextSize;
+
+            /// <summary>
+            /// Also takes the text size of each line of a row. Both sizes must be greater than
+            /// zero.
+            /// </summary>
+            public PackagingAdapter(ListView listView, IList<PackageListBoxAbstract.ViewModel> items, WorkflowEngine engine, int headerTextSize, int detailsTextSize)
+                : base(listView, items, engine)
+            {
+                // A size of zero or less would give unreadable rows, so it is reported as a
+                // configuration mistake.
+                if (headerTextSize <= 0 || detailsTextSize <= 0)
+                {
+                    throw new InvalidOperationException("Packaging : HeaderTextSize and DetailsTextSize must be greater than 0");
+                }
+
+                this.headerTextSize = headerTextSize;
+                this.detailsTextSize = detailsTextSize;
+            }
+
             /// <summary>
             /// Takes the ListView, the rows and the engine, and passes them all to
             /// ListAdapterBaseClass.
@@ -324,9 +371,9 @@
                 // Each item must be a PackageViewModel; any other ViewModel subtype throws
                 // InvalidCastException here.
                 textViewHeaderView.SetTextAndVisibility(((PackageViewModel)item).TransportHeader);
-                // The value 9 goes through PixelToSp and is truncated to an int before being used
-                // as the text size.
-                textViewHeaderView.TextSize = (int)MathAndUnitTools.PixelToSp((FlowNumeric)9);
+                // The configured size goes through PixelToSp and is truncated to an int before
+                // being used as the text size.
+                textViewHeaderView.TextSize = (int)MathAndUnitTools.PixelToSp((FlowNumeric)this.headerTextSize);
 
                 // Details
                 TextView textViewDetailsView = view.GetControl<TextView>(Resource.Id.package_header_details);
@@ -335,7 +382,7 @@
                     throw new InvalidOperationException("Packaging : control PackaginglHeaderTextView  is null");
                 }
                 textViewDetailsView.SetTextAndVisibility(((PackageViewModel)item).Details);
-                textViewDetailsView.TextSize = (int)MathAndUnitTools.PixelToSp((FlowNumeric)9);
+                textViewDetailsView.TextSize = (int)MathAndUnitTools.PixelToSp((FlowNumeric)this.detailsTextSize);
 
                 // Build gradient for item selection
                 if ((int)Build.VERSION.SdkInt >= 19)
